The player status check pair cannot be read back. The status check response has a writer, but no reader follows it, so a status_list that the server sends probably cannot be turned back into an object. The request reader has a related gap. When the object it fills has no user_id_list yet, it collects the ids into a fresh list but never stores that list on the object, so the ids are lost.

Reading either message should give back every value on the wire. That includes the packed form that other encoders may send for repeated numbers.

I start with the response type. Its Write emits status_list as field 2 with a plain Variant wire type and no zigzag. The doc comment says it writes one header per element, in list order. That Write is the last member before the class closes. There is no Read overload for C2SPlayerCheckStatusResponse after it, so a model built on these overloads probably has nothing to call when decoding that message.

Every reader in this class follows one fixed shape: a ReadFieldHeader loop, a case per known field, and a default case that keeps unknown fields through AppendExtensionData. A new reader for the response should follow the same shape, so I am not inventing anything new for it.

The second problem is in the reader for C2SPlayerCheckStatusRequest. It takes obj.user_id_list, and if that is null it creates a local List<long> and appends the decoded ids to it. It never assigns that local list back to obj. The Write for the same type checks user_id_list for null before looping, so a null list is plainly an expected state. In that state the fresh object that Read creates on the first field ends up with no ids at all, whatever the payload held.

Take the unpacked payload 0x08 0x01. That is field 1, varint wire type, value 1, and under the SignedVariant hint 1 decodes as -1. Today, if the new instance leaves user_id_list null, -1 lands in a local list that is then discarded, and the caller gets an object with no ids. After the fix the new list is attached to obj as soon as it is created, so the caller gets [-1].

The packed payload 0x0A 0x02 0x01 0x04 goes through the String branch. It is field 1, length-delimited, two bytes long, holding zigzag values 1 and 4. Today it suffers the same loss. After the fix it yields [-1, 2].

I attach the list before reading any value rather than after the loop, for two reasons. It keeps the fix to a single spot instead of one per branch. It also mirrors how the reader treats obj itself: the instance is registered before anything is stored in it. If the list already exists, nothing changes. Values are still appended to it, so the existing comment about merging stays true. I extend that comment to say that a missing list is now created and attached.

The assignment obj.user_id_list = user_id_list relies on user_id_list being assignable. The other members in this class are assigned directly, as in obj.timestamp and obj.pkinfo, so these are probably plain public fields and the assignment should compile. The same holds for status_list on the response, and I still have to confirm both.

For the response reader, I could write a minimal version that only handles the unpacked form, which is all that Write produces. The request reader already shows a better pattern, though. It checks source.WireType: anything other than String is the unpacked run, read value by value with TryReadFieldHeader picking up further headers of the same field, and String means a packed block read under StartSubItem with HasSubValue. Protobuf readers are expected to accept both forms for a repeated scalar field, and a peer built from the schema may well send packed. I therefore use the same two branches for field 2.

There are two differences from the request reader. The field number passed to TryReadFieldHeader is 2, not 1. The values are read with ReadInt32 and no SignedVariant hint, because Write uses WriteInt32 with WireType.Variant. Zigzag-decoding here would turn a status of 1 into -1. In the packed branch, HasSubValue is called with WireType.Variant, which sets the wire type that ReadInt32 then consumes.

I also considered sharing one helper between the two readers. Their element types, field numbers and hints all differ, so the helper would need several parameters or a delegate. That makes it harder to read than the small duplicated block, and it would also break the one-method-per-type style the class uses everywhere.

Field numbers other than 2 go to the default case, and that includes field 1, which this type does not use. Those fields become extension data, and the existing AppendExtensionData call at the end of the response Write emits them again. If no header arrives at all, the trailing null check still produces a registered empty instance, as in every other reader, so callers never get null back.

Merging works the same way as for the request. An existing status_list is extended, and a missing one is created and attached. Repeated runs of field 2 separated by other fields are all appended in wire order, because each run re-enters case 2 and picks up the list already stored on obj.

Two examples for the response. A status_list of [1, 0, 3] is written as 0x10 0x01 0x10 0x00 0x10 0x03, since the header for field 2 with the varint wire type is 0x10. The new reader consumes the first value in case 2 and the next two through TryReadFieldHeader(2), and returns [1, 0, 3]. A packed sender might instead send 0x12 0x03 0x01 0x00 0x03, and the String branch returns the same list. Before this change there was no reader for either payload.

Nothing about the wire format changes. Both writers are left alone, so the server sees exactly the bytes it sees today. I update the response Write comment to say that the reader after it accepts this form and the packed one.

Tests should pin down several things. First, a round trip of the response through Write and the new Read, with zero and negative statuses in the list. Second, the packed response payload above. Third, an unknown field 1 surviving into extension data. Fourth, the request cases: an unpacked and a packed payload read into a fresh object must now come back with [-1] and [-1, 2] respectively. Finally, a merge into an object whose list already holds values must append to that list rather than replace it.

@@ -621,7 +621,8 @@
 
     /// <summary>
     /// Field 1 is accepted in both unpacked and packed form, chosen by the wire type of the header
-    /// just read.
+    /// just read. The decoded ids always end up on the returned object, even when it starts without
+    /// a list.
     /// </summary>
     private static protocol.C2SPlayerCheckStatusRequest Read(protocol.C2SPlayerCheckStatusRequest obj, ProtoBuf.ProtoReader source) {
         int num = 0;
@@ -630,9 +631,14 @@
                 case 1: {
                     if (obj == null) { obj = new protocol.C2SPlayerCheckStatusRequest(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                     // Values are appended to the list obj already holds, so merging into an
-                    // existing object extends that list rather than replacing it.
+                    // existing object extends that list rather than replacing it. When obj has no
+                    // list yet, a new one is created and attached to obj before any value is read,
+                    // so the ids read below are kept on the returned object.
                     System.Collections.Generic.List<long> user_id_list = obj.user_id_list;
-                    if (user_id_list == null) user_id_list = new System.Collections.Generic.List<long>();
+                    if (user_id_list == null) {
+                        user_id_list = new System.Collections.Generic.List<long>();
+                        obj.user_id_list = user_id_list;
+                    }
                     // Unpacked form carries one value per header. After each value,
                     // TryReadFieldHeader(1) consumes the next header only if it is also field 1,
                     // so a run of consecutive ids is read in one pass and any other field is left
@@ -668,7 +674,8 @@
 
     /// <summary>
     /// status_list is written unpacked under field number 2 with plain Variant (no zigzag), one
-    /// header per element, in list order; a null or empty list writes no entries.
+    /// header per element, in list order; a null or empty list writes no entries. The Read below
+    /// accepts this form as well as the packed one.
     /// </summary>
     private static void Write(protocol.C2SPlayerCheckStatusResponse source, ProtoBuf.ProtoWriter dest) {
         if (source.GetType() != typeof(protocol.C2SPlayerCheckStatusResponse)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SPlayerCheckStatusResponse), source.GetType());
@@ -684,4 +691,49 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(source, dest);
     }
 
+    /// <summary>
+    /// Reads a status check response. status_list (field 2) is accepted unpacked, one plain Variant
+    /// per header as Write produces it, and also in packed form inside one length-delimited field.
+    /// Values are read with no zigzag hint, matching Write. They are appended to the list obj
+    /// already holds, and a list is created and attached when obj has none. Other field numbers,
+    /// including 1, are kept as extension data.
+    /// </summary>
+    private static protocol.C2SPlayerCheckStatusResponse Read(protocol.C2SPlayerCheckStatusResponse obj, ProtoBuf.ProtoReader source) {
+        int num = 0;
+        while ((num = source.ReadFieldHeader()) > 0) {
+            switch (num) {
+                case 2: {
+                    if (obj == null) { obj = new protocol.C2SPlayerCheckStatusResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    System.Collections.Generic.List<int> status_list = obj.status_list;
+                    if (status_list == null) {
+                        status_list = new System.Collections.Generic.List<int>();
+                        obj.status_list = status_list;
+                    }
+                    // Unpacked form: one value per header. TryReadFieldHeader(2) takes the next
+                    // header only if it is also field 2, leaving any other field to the outer loop.
+                    if (source.WireType != ProtoBuf.WireType.String) {
+                        do {
+                            status_list.Add(source.ReadInt32());
+                        } while (source.TryReadFieldHeader(2));
+                    } else {
+                        // Packed form: all values back to back in one length-delimited field.
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+                            status_list.Add(source.ReadInt32());
+                        }
+                        ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    }
+                    break;
+                }
+                default: {
+                    if (obj == null) { obj = new protocol.C2SPlayerCheckStatusResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    source.AppendExtensionData(obj);
+                    break;
+                }
+            }
+        }
+        if (obj == null) { obj = new protocol.C2SPlayerCheckStatusResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        return obj;
+    }
+
 }
